The store search on the market store page does not always leave the list matching what is typed in the search box. A query typed while the stores are still loading is ignored once they arrive, and every store appears. Setting the same query again brings back the full list although the box still holds text. Fast typing starts several list updates at once, with nothing ensuring that the last one wins. After loading and after any typing, the list should settle on the stores matching the current query, or on all of them when it is empty.

The list has one source of truth, the pair of loaded stores and SearchQuery, but two places decide what goes into it. The SearchQuery setter filters by name and hands the result to GetItemViewModelsCollection, while InitializeAsync hands over everything it has loaded. Neither looks at the situation the other one handles, and that is where the list and the search box drift apart.

The setter's condition carries most of the trouble. It joins three questions with &&: did the value change, is it non-empty, and are there loaded stores. Any "no" falls into the same else branch, which rebuilds the full list. That is right for an emptied query, but wrong when the value simply did not change, and wrong in another way when nothing has been loaded yet.

Take three stores named Central, Northgate and Centre Point. Setting SearchQuery to "cen" gives Central and Centre Point. If the binding sets "cen" a second time, SetProperty reports no change, the else branch runs, and all three stores come back, although SearchQuery is still "cen" and the items are highlighted for it. With the new setter the second assignment does nothing, and the two matching stores stay.

Now type "cen" before the stores have arrived. _marketStores is still null, so the else branch passes null on to Select, which throws an ArgumentNullException inside a task that nobody awaits. The user sees nothing of that. Then InitializeAsync finishes and passes the whole of _marketStores, so all three stores appear under a box that reads "cen". In the new flow the setter only stores the value while _marketStores is null, and InitializeAsync asks for a refresh that reads SearchQuery, so the first list shown is Central and Centre Point.

The third gap is ordering. The setter cannot await, so each keystroke starts its own ReplaceWithAsync on Items and lets go of it. I do not know that these calls ever finish out of order; that depends on how the collection does its work. Still, nothing in this class prevents it, and a slow update for "c" landing after the one for "cen" would leave Northgate out but could bring back names that contain a "c" without containing "cen". The class should not lean on luck here.

So I want a single operation that means "make Items match the present query", used by both the setter and InitializeAsync. RefreshItemsAsync marks that a refresh is wanted and, if none is running, starts one. The running one loops: it clears the mark, reads SearchQuery, replaces the items, and goes round again if the mark was set in the meantime. Only one replacement is ever in flight, and the last one always uses the newest query. If "ce" and "cen" arrive while "c" is being applied, "ce" is skipped and "cen" follows.

A cancellation token per keystroke is the usual alternative, but ReplaceWithAsync is called here without one, and cancelling around it would not stop an update that has already begun. A delay before filtering would cut the number of rebuilds but only make overlap rarer, and it would add a lag to a filter that works on stores already in memory. A semaphore would keep the order but run every intermediate query. The loop needs just a flag and a task.

I also considered keeping the item view models and only re-highlighting them, since they are created anew for each query. That would mean relying on how an item behaves when it is highlighted again while already on screen, which I would have to check first, and it is not needed for correctness. Items are still created per refresh, with the same selection test against _selectedStoreId.

The query is now handed to GetItemViewModelsCollection as an argument instead of being read from the property inside the Select lambda. That lambda runs whenever the collection enumerates it, which may be later than the filtering decision. With one value used for both, the highlighted text always belongs to the query that picked the stores. The matching rule itself is the same: Name contains the query, case ignored under InvariantCultureIgnoreCase, and an empty query keeps every store in loaded order.

InitializeAsync still awaits the refresh inside its try, so the state goes to Loaded after the items are in place, and an error from the refresh still reaches it. If the user types during that first replacement, the awaited task also covers the follow-up round, so Loaded arrives with the newest query applied. A null result from the manager fails as it does at present, because the null check sits only in the setter. The page is opened with a market id and a selected store id and hands back a MarketStoreEntity, and none of that moves.

Failure needs a thought as well. If a replacement throws, the shared task ends as faulted, and a faulted task counts as completed, so the next change of query starts a new one rather than being stuck behind the old. A query that came in during the failed round waits until that next change. The flag and the task have no lock: the setter and the continuations probably all run on the UI thread, as is normal for a bound view model, and I would rather state that in a comment than add locking for a case that should not arise.

Tests should use a manager whose load can be held open. One sets "cen" before releasing it and expects only the two matching stores. One sets "cen" twice and expects the same two. One clears the query and expects all three in loaded order, with the preselected store still marked. If a replacement can be held back in a test, a further one should change the query twice in the meantime and expect the final items, and their highlighting, to follow the last value.

@@ -1,9 +1,10 @@
 /*
  * Lists the stores of one market and returns the tapped one as the page result. Prepare takes the
  * market id and the currently selected store id. InitializeAsync loads the stores through
- * IOrdersManager once and builds item view models from them, marking the preselected store. Typing
- * a search query rebuilds the list from the loaded stores, and selecting an item closes the page
- * with its MarketStoreEntity.
+ * IOrdersManager once and builds item view models from them, marking the preselected store. The
+ * list always settles on the stores that match the current search query: a query typed during
+ * loading is applied when the stores arrive, and quick changes are applied one after another with
+ * the newest last. Selecting an item closes the page with its MarketStoreEntity.
  */
 using Assistant.Collections;
 using Assistant.Data.Entities.Documents.Sales;
@@ -21,6 +22,10 @@
         private readonly IOrdersManager _ordersManager;
         
         private string? _searchQuery;
+
+        // State of RefreshItemsAsync. Used from the UI thread only, so there is no locking.
+        private Task _refreshTask = Task.CompletedTask;
+        private bool _isRefreshRequested;
 
         public SelectMarketStoreViewModel(IOrdersManager ordersManager)
         {
@@ -40,15 +45,11 @@
 
             set
             {
-                // A changed, non-empty query keeps the stores whose Name contains it, ignoring
-                // case, so "cen" matches "Central". Otherwise the full loaded list is rebuilt.
-                if (SetProperty(ref _searchQuery, value) && !string.IsNullOrEmpty(value) && _marketStores.IsNotEmpty())
+                // An unchanged query leaves the list as it is. Before the stores are loaded the
+                // query is only remembered, and InitializeAsync applies it when they arrive.
+                if (SetProperty(ref _searchQuery, value) && _marketStores != null)
                 {
-                    GetItemViewModelsCollection(_marketStores!.Where(s => s.Name.Contains(value, StringComparison.InvariantCultureIgnoreCase)).ToList());
-                }
-                else
-                {
-                    GetItemViewModelsCollection(_marketStores!);
+                    _ = RefreshItemsAsync();
                 }
             }
         }
@@ -63,6 +64,9 @@
             _selectedStoreId = parameter.storeId;
         }
         
+        /// <summary>
+        /// All stores of the market, unfiltered. Null until they have been loaded.
+        /// </summary>
         private IList<MarketStoreEntity>? _marketStores;
         
         protected override async Task InitializeAsync()
@@ -73,7 +77,7 @@
             try
             {
                 _marketStores = await _ordersManager.GetMarketStoresAsync(_marketId);
-                await GetItemViewModelsCollection(_marketStores);
+                await RefreshItemsAsync();
             }
             finally
             {
@@ -82,10 +86,48 @@
         }
 
         /// <summary>
+        /// Makes Items match the current SearchQuery. Only one refresh runs at a time: a call made
+        /// meanwhile asks the running one for another round. The returned task ends when no round
+        /// is left to do.
+        /// </summary>
+        private Task RefreshItemsAsync()
+        {
+            _isRefreshRequested = true;
+            if (_refreshTask.IsCompleted)
+            {
+                _refreshTask = RunRequestedRefreshesAsync();
+            }
+
+            return _refreshTask;
+        }
+
+        private async Task RunRequestedRefreshesAsync()
+        {
+            while (_isRefreshRequested)
+            {
+                // Cleared before the query is read, so a later change always causes a new round.
+                _isRefreshRequested = false;
+                var searchQuery = SearchQuery;
+                await GetItemViewModelsCollection(FilterStores(searchQuery), searchQuery);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the stores whose Name contains the query, ignoring case, so "cen" matches
+        /// "Central". An empty query keeps all loaded stores.
+        /// </summary>
+        private IEnumerable<MarketStoreEntity> FilterStores(string? searchQuery)
+        {
+            return string.IsNullOrEmpty(searchQuery)
+                ? _marketStores!
+                : _marketStores!.Where(s => s.Name.Contains(searchQuery, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
         /// Replaces the whole contents of Items. Each item is marked selected when its Id equals
-        /// the preselected store id, and highlights the current SearchQuery.
+        /// the preselected store id, and highlights the query that the entities were filtered by.
         /// </summary>
-        private async Task GetItemViewModelsCollection(IEnumerable<MarketStoreEntity> entities)
+        private async Task GetItemViewModelsCollection(IEnumerable<MarketStoreEntity> entities, string? searchQuery)
         {
             await Items.ReplaceWithAsync(entities
                                          .Select(store =>
@@ -93,7 +135,7 @@
                                              var storeVM = new MarketStoreItemViewModel(
                                                  store,
                                                  store.Id == _selectedStoreId);
-                                             storeVM.HighlightSearchQuery(SearchQuery);
+                                             storeVM.HighlightSearchQuery(searchQuery);
                                              return storeVM;
                                          }));
         }
